When SNC credentials fail validation, the ExporterException gives calling code only an error code to work with. To point the user at the wrong field, a caller must keep its own mapping from codes to properties. The wrong-type failure does not even say which credentials object is affected, although the other SNC checks do.

Every failure raised by the SNC checks themselves should carry the object ID and the name of the property to correct, readable from the exception's Data under "ObjectId" and "PropertyName". The wrong-type error should also receive the object ID like its siblings. Error codes, exception type and check order must stay as they are.

The SNC validation has six places where it throws an ExporterException itself: the wrong type, the missing partner name, the missing library path for the Individual mechanism, and three failures around the username and password. Five of them pass objectId as the last constructor argument. The type check in Validate is the exception: it passes only true and CredentialsDetailsSncTypeError, although obj.ObjectId is available at that point and is handed to ValidatePartnerName a few lines later. With several connections configured, that one failure does not identify the credentials object it came from.

The second gap is shared by all six. Nothing in these throws tells a program which property is wrong. The information exists only in the name of the error code, so a dialog that wants to highlight a field, or an import routine that wants to report one, has to translate codes into property names on its own. That translation lives far from the check and goes stale as soon as a check changes. The validator knows the answer at the moment it throws, so it should supply it.

I use the Data dictionary that every .NET exception has. Adding entries there leaves the exception type, the error code and the control flow alone, so existing catch blocks keep working. New error codes or a richer exception class would also carry the information, but both reach into types shared with other validators, and a different exception type could slip past handlers that expect ExporterException. Putting the property name among the constructor arguments is no better, because those arguments probably feed the message text and its placeholders.

The two keys become public constants on the validator, ObjectIdDataKey and PropertyNameDataKey, with the values "ObjectId" and "PropertyName", so callers do not have to repeat string literals. A small private method, AddDetails, writes both entries and returns the same exception, which lets each site keep its own throw statement. I pass it a finished ExporterException instead of the error code, so each site still shows its code next to its condition, and the constructor call stays the familiar one. The property names come from nameof, so a rename in ICredentialsDetailsSnc cannot leave a wrong string behind.

The username and password checks need some thought about which property to name. If SncUsername is "svc" and SncPassword is null, the present lines throw CredentialsDetailsSncUsernameAvailableButNoPassword with the object ID, and add nothing to Data. The new lines throw the same code, and Data["PropertyName"] is "SncPassword", because the password is the value that has to be filled in. In the opposite case, with a null username and the password "secret", the entry is "SncUsername". I name the missing half of the pair, not the half that is present, since that is where the user normally has to act.

The password a'b shows why the order of the checks matters. With the username "svc" the first block passes, IndexOf finds the quote at index 1, and CredentialsDetailsSncPasswordContainsQuotes is thrown with "SncPassword" as the property. Without a username, the same password fails earlier with CredentialsDetailsSncPasswordAvailableButNoUsername, and the property is "SncUsername". Both outcomes keep the code they have today. Only the object ID and the name of the property go into Data, never the password itself, so a handler that logs the dictionary does not gain a secret to leak.

For the wrong type, the visible change may go slightly further than Data, because obj.ObjectId now also reaches the constructor. If the message for CredentialsDetailsSncTypeError has a placeholder for the ID, it can now be filled. If it has none, the extra argument is probably ignored, as usual with string formatting, but the message definition still has to be checked. The property recorded there is "Type".

Validate first runs BaseValidatableObjectValidator.Validate, and whatever that throws does not pass through AddDetails. I leave it that way: wrapping or catching its exceptions here would mix two responsibilities. A handler therefore has to accept that the entries can be absent, which the Data indexer supports by returning null for an unknown key. The SNC credentials object validates itself by passing this to Validate, and that call needs no change.

Tests should trigger each of the six failures and assert the error code together with both Data entries. The type case should use a known object ID and check that exactly this Guid comes back. Two further cases are worth pinning down: the quoted password without a username, which must still report the missing username, and a library path left empty under a mechanism other than Individual, which must still raise no library path error.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class CredentialsDetailsSncValidator {
         /// <summary>
+        /// The key in the exception data that holds the object ID of the invalid credentials object.
+        /// </summary>
+        public const string ObjectIdDataKey = "ObjectId";
+
+        /// <summary>
+        /// The key in the exception data that holds the name of the property to be corrected.
+        /// </summary>
+        public const string PropertyNameDataKey = "PropertyName";
+
+        /// <summary>
         /// This method validates objects of the type ICredentialsDetailsSnc.
         /// </summary>
         /// <param name="obj">The object to be validated.</param>
@@ -17,7 +27,10 @@
             BaseValidatableObjectValidator.Validate(obj);
 
             if (obj.Type != ECredentialsDetailsType.Snc) {
-                throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncTypeError);
+                throw AddDetails(
+                    new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncTypeError, obj.ObjectId),
+                    obj.ObjectId,
+                    nameof(ICredentialsDetailsSnc.Type));
             }
 
             ValidatePartnerName(obj.ObjectId, obj.PartnerName);
@@ -33,7 +46,10 @@
         /// <exception cref="ExporterException">Thrown on partner name related errors.</exception>
         public static void ValidatePartnerName(Guid objectId, string partnerName) {
             if (string.IsNullOrWhiteSpace(partnerName)) {
-                throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncPartnerNameMustNotBeNullOrWhitespace, objectId);
+                throw AddDetails(
+                    new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncPartnerNameMustNotBeNullOrWhitespace, objectId),
+                    objectId,
+                    nameof(ICredentialsDetailsSnc.PartnerName));
             }
         }
 
@@ -47,7 +63,10 @@
         public static void ValidateLibraryPath(Guid objectId, ECredentialsDetailsSncMechanism mechanism, string libraryPath) {
             if (ECredentialsDetailsSncMechanism.Individual == mechanism) {
                 if (string.IsNullOrWhiteSpace(libraryPath)) {
-                    throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncIndividualMustHaveLibraryPath, objectId);
+                    throw AddDetails(
+                        new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncIndividualMustHaveLibraryPath, objectId),
+                        objectId,
+                        nameof(ICredentialsDetailsSnc.LibraryPath));
                 }
             }
         }
@@ -62,20 +81,42 @@
         public static void ValidateUsernameAndPassword(Guid objectId, string sncUsername, string sncPassword) {
             if (!string.IsNullOrWhiteSpace(sncUsername)) {
                 if (string.IsNullOrWhiteSpace(sncPassword)) {
-                    throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncUsernameAvailableButNoPassword, objectId);
+                    throw AddDetails(
+                        new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncUsernameAvailableButNoPassword, objectId),
+                        objectId,
+                        nameof(ICredentialsDetailsSnc.SncPassword));
                 }
             }
             else {
                 if (!string.IsNullOrWhiteSpace(sncPassword)) {
-                    throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncPasswordAvailableButNoUsername, objectId);
+                    throw AddDetails(
+                        new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncPasswordAvailableButNoUsername, objectId),
+                        objectId,
+                        nameof(ICredentialsDetailsSnc.SncUsername));
                 }
             }
 
             if (sncPassword != null) {
                 if (sncPassword.IndexOf('\'') >= 0 || sncPassword.IndexOf('"') >= 0) {
-                    throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncPasswordContainsQuotes, objectId);
+                    throw AddDetails(
+                        new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsSncPasswordContainsQuotes, objectId),
+                        objectId,
+                        nameof(ICredentialsDetailsSnc.SncPassword));
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches the object ID and the name of the property to be corrected to an exception.
+        /// </summary>
+        /// <param name="exception">The exception that is about to be thrown.</param>
+        /// <param name="objectId">The object ID of the credentials object.</param>
+        /// <param name="propertyName">The name of the property to be corrected.</param>
+        /// <returns>The exception that was passed in.</returns>
+        private static ExporterException AddDetails(ExporterException exception, Guid objectId, string propertyName) {
+            exception.Data[ObjectIdDataKey] = objectId;
+            exception.Data[PropertyNameDataKey] = propertyName;
+            return exception;
+        }
     }
 }
